The dead code tests check unused private fields and private methods only for Visual Basic. The C# case covers a local and a parameter, so a C# regression on private members, or on fields and methods used only from property accessors, would pass unnoticed. Cover the same situations for C#, and also check that a C# class whose declarations are all used gets no issues at all. The existing checks must stay as strict as they are.

The C# test works on a small Calc class and expects exactly two issues, the local temp and the parameter y. Its only private member, Twice, is called from Add, so nothing there says what happens to a private C# member that nobody uses. The Basic test does ask that question: its Store class has an unused field spare, an unused local temp inside a getter and an unused Sub, next to a field and a function that are used only from accessors. A fault confined to C# accessors or C# private members would therefore slip past both tests.

The nearest thing to do is to give C# the same Store shape: count read in get, Save called from set, and spare, temp and Unused left alone. Keeping the two languages parallel makes a failure easy to read, since a difference between them then points at language handling and not at a different scenario. I write the private modifiers out on spare, Save and Unused so the expected strings speak for themselves, and leave count without one, as the Basic source does with Dim.

The expected text needs some care. The C# test cuts out exactly the characters an issue's range covers, which suits a local and a parameter. For a whole member I do not know from these lines whether the range is the name, the header or the complete body, and a range ending on a later line would make a subtraction of offsets meaningless. The Basic test avoids this by using only the start line, trimmed. I want the same for the new case, so that conversion moves into a shared helper, IssueLines, together with the comment explaining it. It returns a List<string>, so the Basic assertion and its found.ToArray() stay as they are.

For the Basic source the result is unchanged. An issue starting on line 4 with the message Unused declaration gives "Unused declaration: Private spare As Integer" today, and the helper gives the same string because it does the same split, index and trim. For the new C# source, an issue starting on line 4 gives "Unused declaration: private int spare;", one on line 7 gives "Unused declaration: int temp = 0;", and one on line 13 gives "Unused member: private void Unused() { }". I compare the whole array, so an extra issue for count or Save fails the test just as a missing one does, and the order is pinned as well.

The second new case takes out the three unused declarations and expects an empty result. It is partly implied by the exact list in the first, but it isolates the false-positive side: if count or Save is wrongly reported, this test fails on that alone. I pass the issues through IssueLines before Assert.Empty so that a failure shows the offending message and line instead of bare issue objects.

The messages for the C# members are inferred from the Basic expectations, where a field counts as a declaration and a Sub as a member. The provider probably words them alike for both languages, but that has to be confirmed by running the new test. If C# turns out to differ, the difference deserves a look before any expected string is changed. The exact range cutting for temp and y stays in the first test, because it pins the end of the range, which the start-line form does not.

@@ -23,6 +23,13 @@
 			}
 		}
 
+		// Only the start line of each issue is used, trimmed, so each issue is shown by its whole
+		// declaration line, wherever its range ends.
+		static List<string> IssueLines(List<CodeIssue> issues, string text) {
+			string[] lines = text.Split('\n');
+			return issues.ConvertAll(issue => issue.Message + ": " + lines[issue.Range.Start.Line - 1].Trim());
+		}
+
 		[Fact]
 		public void AnUnusedLocalAndParameterAreFoundInAClassOfANamespace() {
 			const string Calc = "namespace Demo {\n\tclass Calc {\n\t\tpublic int Add(int a, int b) {\n\t\t\tint temp = 0;\n\t\t\treturn a + Twice(b, 1);\n\t\t}\n\t\tint Twice(int x, int y) { return x * 2; }\n\t}\n}\n";
@@ -42,13 +49,30 @@
 			const string Store = "Namespace Demo\n\tClass Store\n\t\tDim count As Integer\n\t\tPrivate spare As Integer\n\t\tProperty Total As Integer\n\t\t\tGet\n\t\t\t\tDim temp As Integer = 0\n\t\t\t\tReturn count\n\t\t\tEnd Get\n\t\t\tSet(value As Integer)\n\t\t\t\tSave(value)\n\t\t\tEnd Set\n\t\tEnd Property\n\t\tPrivate Function Save(amount As Integer) As Integer\n\t\t\tReturn amount\n\t\tEnd Function\n\t\tPrivate Sub Unused()\n\t\tEnd Sub\n\tEnd Class\nEnd Namespace\n";
 			List<CodeIssue> issues = DeadCodeIssues("Demo.vbproj", "Store.vb", Store);
 
-			string[] lines = Store.Split('\n');
-			// Here only the start line is used, trimmed, so each issue is shown by its whole
-			// declaration line.
-			List<string> found = issues.ConvertAll(issue => issue.Message + ": " + lines[issue.Range.Start.Line - 1].Trim());
+			List<string> found = IssueLines(issues, Store);
 			// count is read in Get and Save is called from Set, so spare, temp and Sub Unused are
 			// the ones expected.
 			Assert.Equal(new[] { "Unused declaration: Private spare As Integer", "Unused declaration: Dim temp As Integer = 0", "Unused member: Private Sub Unused()" }, found.ToArray());
 		}
+
+		[Fact]
+		public void CSharpAccessorsUseTheirFieldAndMethodAndPrivatesAreFound() {
+			const string Store = "namespace Demo {\n\tclass Store {\n\t\tint count;\n\t\tprivate int spare;\n\t\tpublic int Total {\n\t\t\tget {\n\t\t\t\tint temp = 0;\n\t\t\t\treturn count;\n\t\t\t}\n\t\t\tset { Save(value); }\n\t\t}\n\t\tprivate int Save(int amount) { return amount; }\n\t\tprivate void Unused() { }\n\t}\n}\n";
+			List<CodeIssue> issues = DeadCodeIssues("Demo.csproj", "Store.cs", Store);
+
+			List<string> found = IssueLines(issues, Store);
+			// The same shape as the Basic class: count and Save are used from the accessors only,
+			// and spare, temp and Unused are not used at all.
+			Assert.Equal(new[] { "Unused declaration: private int spare;", "Unused declaration: int temp = 0;", "Unused member: private void Unused() { }" }, found.ToArray());
+		}
+
+		[Fact]
+		public void NothingIsFoundInACSharpClassThatUsesAllItsPrivates() {
+			const string Store = "namespace Demo {\n\tclass Store {\n\t\tint count;\n\t\tpublic int Total {\n\t\t\tget { return count; }\n\t\t\tset { Save(value); }\n\t\t}\n\t\tprivate int Save(int amount) { return amount; }\n\t}\n}\n";
+			List<CodeIssue> issues = DeadCodeIssues("Demo.csproj", "Store.cs", Store);
+
+			// Shown as lines, so that a failure names the declaration wrongly reported.
+			Assert.Empty(IssueLines(issues, Store));
+		}
 	}
 }
